The Practice CS report factory can only serve layouts embedded in a single assembly. A module that ships extra report layouts in its own assembly has no way to offer them next to the built-in ones: pointing the factory at that assembly makes the built-in layouts vanish.

Callers should be able to give the factory further assemblies, whose layouts can then be checked, loaded and listed together with the built-in ones. On a shared name the built-in layout wins, then the assembly given first, and the list shows that name once. A factory given no further assemblies must behave exactly as it does today.

Three members deal with layouts here, and each one looks at exactly one place. CanCreateCustomReportLayout qualifies the prefixed name against ContainingAssembly and asks that assembly for the resource info. CreateCustomReportLayout hands ContainingAssembly to CustomReportLayout.Deserialize. GetReportLayoutList reads the manifest resource names of ContainingAssembly and nothing else. Whatever that one property holds is the whole world of layouts.

The property can be set, so in a sense another assembly can already supply layouts. But it is a swap and not an addition. Setting it to an add-on assembly makes every built-in layout unknown to all three members at once. A module that only wants to contribute two or three layouts would have to embed copies of all the others as well, and those copies would drift from the originals.

I want an ordered set of further assemblies beside ContainingAssembly, filled through one public method, AddLayoutAssembly. ContainingAssembly keeps its meaning and its role as the first place to look. The program creates the factory with a plain constructor call and registers it, and that keeps compiling and working, because a new factory starts with an empty set.

One alternative is to turn ContainingAssembly into a collection. That breaks callers that set or compare it as a single Assembly, and the existing tests do both. Another is to register a second PCSReportClassFactory whose ContainingAssembly is the add-on. That gives two factories with the same default name, "Practice CS", both claiming the same drill-down class names, and how the registry treats that would still have to be checked. Extending the one factory avoids the question.

The order of precedence matters more than the storage. If two assemblies hold the same layout name, I let ContainingAssembly win, and after it the assembly added first. A built-in report then never changes its look because an add-on happens to reuse its name. Letting add-ons override built-in layouts may be useful one day, but it is a different wish and should be asked for explicitly.

The check and the load must agree on where a layout lives. If CanCreateCustomReportLayout says yes because of the second assembly while CreateCustomReportLayout still deserializes from the first, the caller gets a failure right after a positive answer. So both go through one private lookup, FindLayoutAssembly, which returns the assembly that holds the name, or null. The check compares that result with null, and the load passes it on to Deserialize.

Loading needs care when nothing holds the name. Today CreateCustomReportLayout does no check of its own: it calls Deserialize with ContainingAssembly and leaves the outcome for a missing layout to that method. I keep that by falling back to ContainingAssembly when the lookup returns null. Deserialize then receives the same four arguments as now, so an unknown name ends the way it ends today, whether or not further assemblies are present.

Take a containing assembly named Practice with the resource "Practice.Layouts.Aging.xml" and an add-on named Firm with "Firm.Layouts.Realization.xml". GetQualifiedReportResourceName probably puts the assembly's own name in front of "Layouts.Realization.xml". Under the present lines the name is qualified against Practice only, no such resource exists there, the resource info is null and the check returns false. With Firm added, the Practice probe still fails, but the name is then qualified against Firm, the resource is found, the check returns true and the load reads from Firm. "Aging.xml" is found in Practice at the first probe, so its result does not change.

The qualification therefore has to happen once per assembly, inside the probe, and not once up front. A name qualified against Practice would probably never match a resource in Firm. The small ContainsLayout helper takes the assembly and the plain layout name and does exactly the qualification and resource lookup that the check does today.

For the list, the same two assemblies give "Aging.xml" alone at present and "Aging.xml", "Realization.xml" once Firm is added. The filter stays the same: the resource must contain "Layouts." and end in ".xml", and everything after the prefix is the name. I move that loop into a helper that works on one assembly, then merge the results and sort once at the end, so the combined list comes out in one order and not as one block per assembly.

If Firm also embeds "Firm.Layouts.Aging.xml", a plain merge would show "Aging.xml" twice, and both entries would open the Practice layout. I leave out a name that an earlier assembly has already supplied. The names of ContainingAssembly themselves go in unfiltered, so a factory without further assemblies returns precisely the list it returns now. The comparison is List.Contains on strings, which is exact and case-sensitive, so "aging.xml" in Firm remains a separate entry. That fits the lookup, since manifest resource names are case-sensitive too.

ValidateContainingAssembly stays the first step of both the check and the load. An existing test expects a MemberAccessException from the check when ContainingAssembly is null, and that still holds even if further assemblies were added. I leave that rule alone: further assemblies supplement the containing one and do not replace it. GetReportLayoutList has no such validation today and fails on a null assembly when it asks for the resource names. The helper makes the same call on the same null, so that outcome is unchanged as well.

AddLayoutAssembly rejects null with an ArgumentNullException, because a null in the set would otherwise surface much later, in some unrelated lookup. Adding the same assembly twice is ignored, since a second probe could never find anything the first did not. I put the method on the class and not on IModuleReportClassFactory, because other implementers of that interface would otherwise have to change. Code that configures the factory has to hold it by its concrete type, which is easy at the point where it is constructed. The header comment and the summary on the check both speak of a single assembly and have to be reworded.

Tests should pin down the untouched factory first: the same list, and false for an unknown name. Then, with a test assembly that embeds one new layout and one whose name collides with a built-in, the check should be true for the new name, the load should return it, and the list should be sorted with the shared name present once. A further case should load the shared name and confirm that the built-in content comes back. The remaining cases are a null argument, an assembly added twice, and a null ContainingAssembly with a further assembly present, which must still throw from the check.

@@ -1,7 +1,9 @@
 /*
- * Serves report layouts embedded in its own assembly under a "Layouts." resource prefix, and
- * builds the drill-down objects that report hyperlinks use. Layout lookups check the assembly's
- * manifest resources, and GetReportLayoutList returns the matching names in sorted order.
+ * Serves report layouts embedded under a "Layouts." resource prefix in its own assembly and in
+ * any assemblies given to AddLayoutAssembly, and builds the drill-down objects that report
+ * hyperlinks use. Layout lookups check the manifest resources of the containing assembly first
+ * and then those of the added assemblies in the order they were added. GetReportLayoutList
+ * returns the matching names of all these assemblies in one sorted list.
  * Drill-down creation maps five fixed class-name strings to concrete types, and HandleHyperlink
  * then dispatches a created object by its runtime type and shows it in the viewer.
  * ContainingAssembly must be non-null before a layout is checked or loaded; the constructor sets
@@ -37,6 +39,11 @@
 	
 		private string _factoryName = "Practice CS";
 		private Assembly _containingAssembly;
+		/// <summary>
+		/// Assemblies searched for layouts after the containing assembly, in the order they were
+		/// added; empty unless AddLayoutAssembly is called.
+		/// </summary>
+		private readonly List<Assembly> _additionalLayoutAssemblies = new List<Assembly>();
 
 		public PCSReportClassFactory()
 		{
@@ -45,29 +52,30 @@
 		}
 
 		/// <summary>
-		/// Returns true when the layout name, prefixed with "Layouts." and qualified against the
-		/// assembly, names an embedded manifest resource; a null resource info means no such
-		/// resource exists.
+		/// Returns true when the containing assembly or one of the added layout assemblies embeds
+		/// a layout of this name. The containing assembly must be set even when the layout comes
+		/// from an added one.
 		/// </summary>
 		public bool CanCreateCustomReportLayout(string customLayoutName)
 		{
 			this.ValidateContainingAssembly("CanCreateCustomReportLayout");
 
-			string resourceName = 
-				CustomReportLayout.GetQualifiedReportResourceName(
-					this.ContainingAssembly, _SubfolderPrefix + customLayoutName);
-
-			ManifestResourceInfo resourceInfo = 
-				this.ContainingAssembly.GetManifestResourceInfo(resourceName);
-
-			return !(resourceInfo == null);
+			return this.FindLayoutAssembly(customLayoutName) != null;
 		}
 
 		public CustomReportLayout CreateCustomReportLayout(string customLayout, CustomReportLayoutUpdaterInfo updaterInfo)
 		{
 			this.ValidateContainingAssembly("CanCreateCustomReportLayout");
 
-			return CustomReportLayout.Deserialize(customLayout, updaterInfo, this.ContainingAssembly, _SubfolderPrefix);
+			// A name that no assembly holds still goes to the containing assembly, so a missing
+			// layout ends the same way whether or not further assemblies were added.
+			Assembly layoutAssembly = this.FindLayoutAssembly(customLayout);
+			if (layoutAssembly == null)
+			{
+				layoutAssembly = this.ContainingAssembly;
+			}
+
+			return CustomReportLayout.Deserialize(customLayout, updaterInfo, layoutAssembly, _SubfolderPrefix);
 		}
 
 		public DrillDownBase CreateDrillDownClass(string className)
@@ -153,6 +161,24 @@
             }
         }
 
+		/// <summary>
+		/// Adds an assembly whose embedded layouts are served alongside those of
+		/// ContainingAssembly. When several assemblies share a layout name, ContainingAssembly
+		/// wins, then the assembly added first. Adding the same assembly again has no effect.
+		/// </summary>
+		public void AddLayoutAssembly(Assembly assembly)
+		{
+			if (assembly == null)
+			{
+				throw new ArgumentNullException("assembly");
+			}
+
+			if (!_additionalLayoutAssemblies.Contains(assembly))
+			{
+				_additionalLayoutAssemblies.Add(assembly);
+			}
+		}
+
 		public string Name
 		{
 			get { return _factoryName; }
@@ -167,11 +193,66 @@
 
 		public List<string> GetReportLayoutList()
 		{
-			string[] resources = this.ContainingAssembly.GetManifestResourceNames();
+			List<string> matches = GetLayoutNames(this.ContainingAssembly);
+
+			foreach (Assembly assembly in _additionalLayoutAssemblies)
+			{
+				foreach (string layoutName in GetLayoutNames(assembly))
+				{
+					// A name that an earlier assembly supplies hides this one on lookup, so it is
+					// listed only once.
+					if (!matches.Contains(layoutName))
+					{
+						matches.Add(layoutName);
+					}
+				}
+			}
+
+			matches.Sort();
+
+			return matches;
+		}
+		
+		/// <summary>
+		/// Returns the first assembly that embeds the layout, starting with the containing
+		/// assembly, or null when none of them does.
+		/// </summary>
+		private Assembly FindLayoutAssembly(string layoutName)
+		{
+			if (ContainsLayout(this.ContainingAssembly, layoutName))
+			{
+				return this.ContainingAssembly;
+			}
+
+			foreach (Assembly assembly in _additionalLayoutAssemblies)
+			{
+				if (ContainsLayout(assembly, layoutName))
+				{
+					return assembly;
+				}
+			}
+
+			return null;
+		}
+
+		private static bool ContainsLayout(Assembly assembly, string layoutName)
+		{
+			// The name is qualified anew for each assembly; a null resource info means that the
+			// assembly has no such resource.
+			string resourceName =
+				CustomReportLayout.GetQualifiedReportResourceName(
+					assembly, _SubfolderPrefix + layoutName);
+
+			return assembly.GetManifestResourceInfo(resourceName) != null;
+		}
+
+		private static List<string> GetLayoutNames(Assembly assembly)
+		{
+			string[] resources = assembly.GetManifestResourceNames();
 
 			// Ok, we don't know how many of these are valid reports, but it won't be more
 			// than resources.Length
-			List<string> matches = new List<string>(resources.Length);
+			List<string> names = new List<string>(resources.Length);
 
 			foreach (string resource in resources)
 			{
@@ -180,15 +261,13 @@
 				int index = StringOrdinal.IndexOf(resource, _SubfolderPrefix);
 				if (index != -1 && StringOrdinal.EndsWith(resource, ".xml"))
 				{
-					matches.Add(resource.Substring(index + _SubfolderPrefix.Length));
+					names.Add(resource.Substring(index + _SubfolderPrefix.Length));
 				}
 			}
 
-			matches.Sort();
-
-			return matches;
-		}
-		
+			return names;
+		}
+
 		private void ValidateContainingAssembly(string source)
 		{
 			if (this.ContainingAssembly == null)
